Spreads and option strategies whose legs are not in the local instrument store after the initial download stay incomplete for good. Their leg list, strategy text, reference price, delta and expiry are worked out only once, and the expiry and short name calculations even read the placeholder that stands in for a missing leg. Such an instrument should still be usable, with its own dates and alias standing in until leg data exists, and should become complete once its legs arrive, without being created again. Reading these values must not trigger another download. Instruments whose legs are all present must behave exactly as today.

The constructor does all the leg work in one pass. When some legs are missing it calls DownloadInstruments, looks each empty leg up once more by its InstrumentId, and then builds strategyAsString_, refPrice_, delta_ and expiry_ from whatever legs_ holds at that moment. Nothing returns to those fields afterwards, because the accessors simply hand back what is stored.

That is fine as long as the download always delivers in time. The code itself does not assume so: the strategy block checks leg.Instrument.IsEmpty() before it uses a leg, so an empty leg after the download is an expected state. What is missing is any way out of that state. If the instrument arrives in the local store a moment later, this object never notices.

The expiry loop is worse, because it lacks the check the strategy block has. It goes straight to leg.Instrument.InstrumentDetails.CalculatedExpiry for every leg. For the empty placeholder, InstrumentDetails is probably null, in which case construction fails; if it is not null, a date that belongs to no real leg can win the comparison. Neither is a sensible answer for a spread that merely waits for one of its legs.

The short name has the same gap. For a multileg instrument it falls back to alias_ only when legs_ is null, and otherwise walks the legs whatever their state. Since the fallback already exists, I treat a combo with a missing leg the same way: a name made from half the legs would be misleading, and the alias is always there. Once every leg is known, the composed name comes back by itself.

I solve this by separating the lookup of legs from the calculation that depends on them, so both can run again after construction. LookUpMissingLegs tries the local store for legs that are still empty and returns how many remain. DeriveFromLegs takes that number, calculates the dependent values and stores them together with the number. ResolveLateLegs ties the two: it returns at once when nothing is missing, and recalculates only when the number has dropped.

The alternative the code suggests is to wait longer or ask for the download again. I do not want that in a property read. A getter that starts a request can block its caller, and a leg that never exists would cause one request per read. GetLocalInstrumentById is already what the constructor uses after the download, and it is a cheap enough question to repeat for the few legs still missing. Another route is an update event from the product data service, but that needs a subscription and its removal for every legged instrument, which is much more than this needs.

The accessors that depend on legs are Legs, StrategyAsString, RefPrice, Delta and CalculatedExpiry, plus the multileg branch of the short name. Each asks for late legs before it answers. For an instrument without legs, or with all of them present, the cost of that step is one integer comparison, since missingLegCount_ is zero.

Take an option strategy whose last leg has strike 50, quantity ratio -1 and an extended ratio of 2, and whose instrument has a display factor of 1. If that leg is missing at construction, the present code skips the reference price block, so refPrice_ and delta_ keep their initial Int64.MinValue even if the expiry loop gets through. With the new code the first read still gives Int64.MinValue, but the first read after the leg arrives gives 50 for the reference price and -0.5 for the delta. The strategy text is rebuilt in the same step and then contains the leg.

For expiry, take a two-leg spread whose legs expire on 15 March and 21 June, with the March leg late. Today the loop touches the placeholder for March. Afterwards the spread reports 21 June while only that leg is known, and 15 March once the other is there. If neither leg is known, expiry_ keeps the value it had before the leg step, which is a better interim answer than DateTime.MaxValue. When both legs are present from the start, the minimum is 15 March under both versions.

Threads need some care, because a read can now write fields. A decimal is not written atomically, so refPrice_ and delta_ could be seen half replaced. I therefore calculate into locals and store everything inside a short lock, and the getters for the two decimals and the expiry read under the same lock. No lookup and no call to another leg happens while it is held, so it cannot form a deadlock with whatever locking the product data service uses.

Two threads may still calculate at the same time. That is harmless, since they work from the same legs. If the slower one stores an older result, it also stores the older, higher count of missing legs, so the next read finds fewer missing than recorded and calculates again. The same holds if a calculation throws halfway: the count is not updated, and the next read tries once more.

Some behaviour I keep on purpose. The strategy text is still built from the available legs when some are missing, and the division by the extended ratio is not guarded any further. A resolved leg with an extended ratio of zero already fails in the constructor; if such a leg arrives late, the failure would surface on the read instead. I also do not follow changes inside a leg that is itself a spread: once a leg has been found, its expiry is taken as it is at that moment.

For callers, the visible difference is limited to instruments with missing legs. CalculatedExpiry feeds the expiration in the spread leg details, and that code keeps compiling and gets the same date whenever the legs are complete. The protected fields keep their names and types, and the comment on the class says that legs may be completed later.

Tests should pin down four situations. With all legs present, expiry, strategy text, reference price, delta and short name must equal what they are now. With one leg missing, construction must succeed and the short name must be the alias. When that leg then appears in the local store, the next read of each value must reflect it, with no further download requested. Finally, with no leg available at all, the expiry must come from the instrument's own dates.

@@ -14,6 +14,9 @@
    /// parameter.<br/>
    /// When an instrument is downloaded by the API, the API will publish periodic InstrumentDetails updates
    /// which can be hooked by the OnProductUpdate event on the JALVOZO class.
+   /// <br/>
+   /// Legs that are not available locally when the instance is created are looked up again whenever
+   /// data that depends on them is read.
    /// </summary>
    public class InstrumentDetails : IEquatable<InstrumentDetails>
    {
@@ -58,6 +61,13 @@
       protected bool isPriceInTicks_;
       protected List<Leg> legs_;
       protected Instrument underlyingInstrument_;
+
+      // Number of legs that were missing when the leg dependent fields were last calculated
+      private volatile int missingLegCount_;
+
+      // Guards the leg dependent fields (expiry_, strategyAsString_, refPrice_, delta_) while they are
+      // replaced. Never held while calling into other objects.
+      private readonly object legsLock_ = new object();
 
       internal InstrumentDetails(InstrumentKey key, InstrumentDownloadRecord instrument)
       {
@@ -160,60 +170,11 @@
             if (!String.IsNullOrEmpty(missingLegs))
             {
                JALVOZO.PDSService.DownloadInstruments(missingLegs);
-               // after waiting for the instruments to be downloaded local, update the legs_ array
-               foreach (Leg leg in legs_)
-               {
-                  if (Instrument.Empty.Equals(leg.Instrument))
-                     leg.Instrument = JALVOZO.PDSService.GetLocalInstrumentById(leg.InstrumentId);
-               }
             }
-#if VERSION4
-            if (instrumentKey_.ProductKey.Type == ProductType.OptionStrategy)
-            {
-               List<StrategyLegDefinition> strategyLegDefinitions = new List<StrategyLegDefinition>();
-               foreach (Leg leg in legs_)
-               {
-                  if ((false == leg.Instrument.IsEmpty()))
-                  {
-                     StrategyLegDefinition strategyLegDefinition = new StrategyLegDefinition(leg.Instrument);
-
-                     strategyLegDefinition.RatioQuantity = (uint)Math.Abs(leg.QuantityRatio);
-                     if (0 < leg.QuantityRatio)
-                        strategyLegDefinition.Side = OrderSide.Buy;
-                     else
-                        strategyLegDefinition.Side = OrderSide.Sell;
-
-                     if (leg.strike_.HasValue && leg.ratioExt_.HasValue)
-                     {
-                        strategyLegDefinition.SecurityPrice = leg.strike_.Value;
-                        strategyLegDefinition.RatioExt = (uint)Math.Abs(leg.ratioExt_.Value);
-                        strategyLegDefinition.OptionsDelta = (decimal)strategyLegDefinition.RatioQuantity / leg.ratioExt_.Value;
-                     }
-                     strategyLegDefinitions.Add(strategyLegDefinition);
-                  }
-               }
-               strategyAsString_ = StrategyDefinition.convertStrategytoGson(strategyLegDefinitions);
-
-               //the last leg will be a call. set the ref price and delta -- the DotNet API calulates ATM price
-               //based on the last leg's reference underlying
-               Leg lastLeg = legs_[legs_.Count - 1];
-               if (lastLeg.strike_.HasValue && lastLeg.ratioExt_.HasValue && (false == lastLeg.Instrument.IsEmpty()))
-               {
-                  refPrice_ = lastLeg.strike_.Value * lastLeg.Instrument.InstrumentDetails.displayFactor_;
-                  //ratio will be negative if this is a short leg
-                  delta_ = (decimal)lastLeg.QuantityRatio / lastLeg.ratioExt_.Value;
-               }
-            }      
-#endif
-            expiry_ = DateTime.MaxValue;
-
-            // Local leg expiry code
-            foreach (Leg leg in legs_)
-            {
-               // Find earliest leg expiry date
-               DateTime legExpiry = leg.Instrument.InstrumentDetails.CalculatedExpiry;
-               if (legExpiry < expiry_) expiry_ = legExpiry;
-            }
+
+            // Pick up the legs that the download brought in and calculate what depends on them.
+            // Legs that are still missing are looked up again by ResolveLateLegs.
+            DeriveFromLegs(LookUpMissingLegs());
          }
 
          ulong underlyingInstrumentId = ServiceUtils.ul(instrument.underlyinginstrumentid, 0);
@@ -221,6 +182,136 @@
             underlyingInstrument_ = JALVOZO.PDSService.GetInstrumentById(underlyingInstrumentId);
       }
 
+      #region Leg resolution
+
+      /// <summary>
+      /// Completes this instance with legs that have become available locally since the leg dependent
+      /// data was last calculated. Does nothing if no leg is missing.
+      /// </summary>
+      private void ResolveLateLegs()
+      {
+         if (missingLegCount_ == 0)
+            return;
+
+         int missing = LookUpMissingLegs();
+         if (missing < missingLegCount_)
+            DeriveFromLegs(missing);
+      }
+
+      /// <summary>
+      /// Looks up every missing leg among the local instruments, without requesting a download.
+      /// </summary>
+      /// <returns>The number of legs that are still missing</returns>
+      private int LookUpMissingLegs()
+      {
+         int missing = 0;
+         foreach (Leg leg in legs_)
+         {
+            if (leg.Instrument.IsEmpty())
+               leg.Instrument = JALVOZO.PDSService.GetLocalInstrumentById(leg.InstrumentId);
+
+            if (leg.Instrument.IsEmpty())
+               missing++;
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// Calculates the expiry and the strategy data from the legs that are available.
+      /// </summary>
+      /// <param name="missing">
+      /// The number of missing legs, counted before this call. If another leg arrives in the meantime the
+      /// number is too high, never too low, and the next read calculates once more.
+      /// </param>
+      private void DeriveFromLegs(int missing)
+      {
+         DateTime? legExpiry = GetEarliestLegExpiry();
+         string strategyAsString = string.Empty;
+         decimal refPrice = Int64.MinValue;
+         decimal delta = Int64.MinValue;
+
+#if VERSION4
+         if (instrumentKey_.ProductKey.Type == ProductType.OptionStrategy)
+         {
+            strategyAsString = BuildStrategyString();
+
+            //the last leg will be a call. set the ref price and delta -- the DotNet API calulates ATM price
+            //based on the last leg's reference underlying
+            Leg lastLeg = legs_[legs_.Count - 1];
+            if (lastLeg.strike_.HasValue && lastLeg.ratioExt_.HasValue && (false == lastLeg.Instrument.IsEmpty()))
+            {
+               refPrice = lastLeg.strike_.Value * lastLeg.Instrument.InstrumentDetails.displayFactor_;
+               //ratio will be negative if this is a short leg
+               delta = (decimal)lastLeg.QuantityRatio / lastLeg.ratioExt_.Value;
+            }
+         }
+#endif
+
+         lock (legsLock_)
+         {
+            // Without any leg the expiry taken from the instrument's own dates stays in place
+            if (legExpiry.HasValue)
+               expiry_ = legExpiry.Value;
+
+            strategyAsString_ = strategyAsString;
+            refPrice_ = refPrice;
+            delta_ = delta;
+            missingLegCount_ = missing;
+         }
+      }
+
+      /// <summary>
+      /// Finds the earliest expiry date of the available legs, null if there is none.
+      /// </summary>
+      private DateTime? GetEarliestLegExpiry()
+      {
+         DateTime? earliest = null;
+         foreach (Leg leg in legs_)
+         {
+            if (leg.Instrument.IsEmpty())
+               continue;
+
+            DateTime legExpiry = leg.Instrument.InstrumentDetails.CalculatedExpiry;
+            if (!earliest.HasValue || legExpiry < earliest.Value)
+               earliest = legExpiry;
+         }
+         return earliest;
+      }
+
+#if VERSION4
+      /// <summary>
+      /// Describes the available legs of an option strategy as a string.
+      /// </summary>
+      private string BuildStrategyString()
+      {
+         List<StrategyLegDefinition> strategyLegDefinitions = new List<StrategyLegDefinition>();
+         foreach (Leg leg in legs_)
+         {
+            if (leg.Instrument.IsEmpty())
+               continue;
+
+            StrategyLegDefinition strategyLegDefinition = new StrategyLegDefinition(leg.Instrument);
+
+            strategyLegDefinition.RatioQuantity = (uint)Math.Abs(leg.QuantityRatio);
+            if (0 < leg.QuantityRatio)
+               strategyLegDefinition.Side = OrderSide.Buy;
+            else
+               strategyLegDefinition.Side = OrderSide.Sell;
+
+            if (leg.strike_.HasValue && leg.ratioExt_.HasValue)
+            {
+               strategyLegDefinition.SecurityPrice = leg.strike_.Value;
+               strategyLegDefinition.RatioExt = (uint)Math.Abs(leg.ratioExt_.Value);
+               strategyLegDefinition.OptionsDelta = (decimal)strategyLegDefinition.RatioQuantity / leg.ratioExt_.Value;
+            }
+            strategyLegDefinitions.Add(strategyLegDefinition);
+         }
+         return StrategyDefinition.convertStrategytoGson(strategyLegDefinitions);
+      }
+#endif
+
+      #endregion
+
       internal int NumLegs
       {
          get
@@ -236,6 +327,7 @@
       {
          get
          {
+            ResolveLateLegs();
             return new LegList(legs_);
          }
       }
@@ -244,6 +336,7 @@
       {
          get
          {
+            ResolveLateLegs();
             return strategyAsString_;
          }
       }
@@ -318,12 +411,22 @@
 
       internal decimal RefPrice
       {
-         get { return refPrice_; }
+         get
+         {
+            ResolveLateLegs();
+            lock (legsLock_)
+               return refPrice_;
+         }
       }
 
       internal decimal Delta
       {
-         get { return delta_; }
+         get
+         {
+            ResolveLateLegs();
+            lock (legsLock_)
+               return delta_;
+         }
       }
 
       /// <summary>
@@ -375,7 +478,12 @@
 
       internal DateTime CalculatedExpiry
       {
-         get { return expiry_; }
+         get
+         {
+            ResolveLateLegs();
+            lock (legsLock_)
+               return expiry_;
+         }
       }
 
       /// <summary>
@@ -893,9 +1001,10 @@
                {
                   string name = "";
 
-                  // It's possible that a combo does not have a legs_ property, in that case
-                  // we don't want to iterate. Just return the alias
-                  if (legs_ == null)
+                  // It's possible that a combo does not have a legs_ property, or that some of its
+                  // legs have not arrived yet. In both cases we don't want to iterate. Just return the alias
+                  ResolveLateLegs();
+                  if (legs_ == null || missingLegCount_ > 0)
                   {
                      name = alias_;
                   }
